The subsidy loan in this template can only be calculated with one repayment plan: 20 years at 5 % per year. Clients who want to be debt-free sooner cannot be shown the higher monthly rate or the earlier end of the repayments. An adviser should be able to choose a term in whole years, from 1 up to the present 20, and have it kept with the other template values. The rate, the timeline and the condition text must follow that choice. Terms outside the range must be refused. Consultations without a chosen term must calculate exactly as today.

The repayment plan lives in `DzKonditionen`. When there is a loan, the property builds a single condition that starts in the month of `Fertigstellungsdatum` and ends 239 months later, which is an inclusive span of 240 months. Its percentage is the literal 5.0M, its text is the literal " 1. - 20. Jahr 0 % Zins, 5,0 % Tilgung", and its monthly amount is the loan times 5.0M, divided by 100 and then by 12.

So the 20-year term is written down four times in different forms: as 239 months, as 5.0M for the percentage, as a sentence, and as 5.0M again in the amount. None of these reads a setting, so no shorter term can be calculated. They also have to agree with each other, because a shorter end date with an unchanged 5 % would leave part of the loan unpaid. That is why I want one stored value from which all four are derived, not four separate settings.

The value I store is the term in whole years. The alternative is to store the yearly repayment percentage, since that is what the condition takes as its first argument. However, 7 % per year means about 171.4 months, so the plan would need a smaller last instalment and a second condition. `GetRate` takes its amount from the first condition only, and the text speaks in whole years. With whole years every plan stays a single condition with equal instalments, and the shape of the result does not change.

At 0 % interest the arithmetic is simple. The yearly share is 100 divided by the term, so 20 years give 5 %, 10 years give 10 % and 16 years give 6.25 %. The last month is the start month plus twelve times the term minus one, which for 20 years is again 239. I keep the existing order of operations for the monthly amount and only replace the constant, so the default plan yields the same values as now.

Take a loan of 30,000. Today the monthly amount is 30,000 times 5 divided by 100 and by 12, which is 125, and `GetRate` returns 125.60 once the 0.60 for administration is added. With no chosen term the new code gives the same 125 and 125.60, and the plan still ends 239 months after the start month. With a term of 10 years the amount becomes 250, the rate 250.60, and the plan ends 119 months after the start month. At present that second result cannot be obtained at all.

A term of 15 years is the less tidy case. 100 divided by 15 does not terminate, so the percentage is a rounded decimal. Decimal division carries about 28 significant digits, and 180 instalments of roughly 166.67 repay 30,000 with an error far below a cent. I therefore see no need to restrict the choice to terms that divide 100 evenly.

The condition text does need rounding, though, because nobody wants to read 28 digits in a description. I format the percentage with one mandatory and one optional decimal place, so 20 years read "5,0", 16 years read "6,25" and 15 years read "6,67". The present literal has a decimal comma, so I format with a fixed German culture and ignore user overrides. Otherwise a process running under another culture would produce "5.0" and change a text that is constant today.

The one-year term needs its own wording, since " 1. - 1. Jahr" reads like a mistake. In that case the text begins with " 1. Jahr" and continues with the same interest and repayment part, giving 100,0 % Tilgung. For every longer term the existing pattern applies. For 20 years the result is character for character the present text, including the leading space.

The upper limit is the 20 years that the template already grants, because nothing in this code suggests that a longer loan would be allowed. The lower limit is one year, which is simply the smallest whole term. I do not invent a stricter minimum, since the subsidy rules visible in the calculation do not state one. Both limits become public constants, so that an input control can use the same range instead of repeating the numbers.

The setter refuses a value outside that range with an `ArgumentOutOfRangeException` and does so before writing anything. Recording a broken rule instead would leave the bad value in `Context`. A stored 0 would then cause a division by zero as soon as `DzKonditionen` is read, and a stored 25 would quietly calculate a plan beyond the limit. Refusing at the setter keeps the stored term usable as a divisor everywhere, and a previously chosen term survives a failed assignment.

The term goes into `Context` under a new key of its own. When the key is missing, the getter falls back to the maximum of 20, so consultations saved before this option exists need no conversion. The getter reads the value each time, which fits the statement in the file header that nothing is cached and that the chain is recomputed from `Context`. A changed term therefore takes effect on the next access.

`GetRate` needs no new logic, because it already takes the monthly amount from the condition. Its comment gives 125.60 as an example without mentioning a term, which becomes ambiguous once the term can vary, so I name the loan and show the 20-year and the 10-year result. The file header also speaks of a fixed 20-year condition and has to be corrected. According to that header `GetZeitlinie` reads the same conditions, so the timeline should follow the new end month and amount without further work.

The size of the loan is not affected. `GetDarlehen` is still called in the same place, and only the spreading of its result over time changes. The adviser also needs an input field for the term, which belongs in the viewer control and probably has to be added there separately. Until that happens the template simply keeps calculating with 20 years.

Tests should first pin the default: without a stored term, a 30,000 loan gives a rate of 125.60, a span of 240 months and exactly the present text. Next come 10 years with 250.60 and 120 months, 15 years with "6,67" in the text, and one year with the shorter wording. The text check should also run under a culture with a decimal point. Finally, the terms 0 and 21 must throw and leave the earlier term in place, while 1 and 20 must be accepted.

@@ -2,11 +2,13 @@
  * Renovation-subsidy template built on FoerderVorlage_20 that computes a loan, a one-off grant, a
  * monthly rate and a timeline for one chosen subsidy stage. GetDarlehen and GetZuschuss both look
  * up the stage in Foerderhoehe by CurrentFoerderstufe and apply its percentages to capped costs,
- * gated by the income check in EinkommenOk. DzKonditionen turns the loan into a 20-year repayment
- * condition, which GetRate and GetZeitlinie read. Nothing is cached, so each access recomputes the
- * chain from the values in Context.
+ * gated by the income check in EinkommenOk. DzKonditionen turns the loan into one repayment
+ * condition over DarlehensLaufzeit years (20 unless a shorter term is chosen), which GetRate and
+ * GetZeitlinie read. Nothing is cached, so each access recomputes the chain from the values in
+ * Context.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using BriraFen.Wohnbau.Bll;
@@ -21,6 +23,25 @@
     {
 
    
+        #region CONSTANTS
+
+        /// <summary>
+        /// Kürzeste wählbare Laufzeit des Darlehens in Jahren.
+        /// </summary>
+        public const int MinDarlehensLaufzeit = 1;
+
+        /// <summary>
+        /// Längste wählbare Laufzeit des Darlehens in Jahren. Sie gilt auch, solange keine
+        /// Laufzeit gewählt ist.
+        /// </summary>
+        public const int MaxDarlehensLaufzeit = 20;
+
+        // The condition text is German whatever culture the process runs under, so the percentage
+        // in it always gets a decimal comma.
+        private static readonly CultureInfo konditionsKultur = new CultureInfo("de-DE", false);
+
+        #endregion
+
         #region PRIVATE MEMBER FIELDS
 
         private FoerderNutzflaeche5 foerderNutzflaeche;
@@ -56,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Gibt/Setzt die Laufzeit des Darlehens in ganzen Jahren.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Laufzeit liegt nicht zwischen MinDarlehensLaufzeit und MaxDarlehensLaufzeit.
+        /// </exception>
+        public int DarlehensLaufzeit
+        {
+            get
+            {
+                // Without a stored term the loan runs for the full 20 years.
+                return Convert.ToInt32(this.Context.GetString("FoerderVorlage_27", "DarlehensLaufzeit", MaxDarlehensLaufzeit.ToString()));
+            }
+            set
+            {
+                // Checked before writing, because JahresTilgung divides by the stored term.
+                if(value < MinDarlehensLaufzeit || value > MaxDarlehensLaufzeit)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        value,
+                        string.Format("Die Laufzeit des Darlehens muss zwischen {0} und {1} Jahren liegen!",
+                            MinDarlehensLaufzeit,
+                            MaxDarlehensLaufzeit));
+                }
+
+                this.Context.WriteString("FoerderVorlage_27", "DarlehensLaufzeit", value.ToString());
+            }
+        }
+
         private DarlehenZuschussKondition[] DzKonditionen
         {
             get
@@ -70,15 +120,16 @@
                     result = new DarlehenZuschussKondition[1];
 
                     von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-                    // 239 months after the start month gives an inclusive span of 240 months, the
-                    // 20 years named in the condition text.
-                    bis = von.AddMonths(239);
-
-                    result[0] = new DarlehenZuschussKondition(5.0M,
-                        von, 
+                    // The span includes the start month, so the last month is one less than the
+                    // term in months; e.g. 20 years are 240 months and end 239 months after the
+                    // start.
+                    bis = von.AddMonths(this.DarlehensLaufzeit * 12 - 1);
+
+                    result[0] = new DarlehenZuschussKondition(this.JahresTilgung,
+                        von,
                         bis,
-                        " 1. - 20. Jahr 0 % Zins, 5,0 % Tilgung",
-                        ((this.GetDarlehen() * 5.0M) / 100) / 12);
+                        this.KonditionsBezeichnung,
+                        ((this.GetDarlehen() * this.JahresTilgung) / 100) / 12);
                 }
                 else
                 {
@@ -122,6 +173,36 @@
             }
         }
 
+        private decimal JahresTilgung
+        {
+            get
+            {
+                // Percentage of the loan repaid per year. At 0 % interest equal instalments repay
+                // it in full when the 100 % are spread evenly over the term: 20 years give 5 %,
+                // 10 years give 10 %.
+                return 100.0M / this.DarlehensLaufzeit;
+            }
+        }
+
+        private string KonditionsBezeichnung
+        {
+            get
+            {
+                string jahre = " 1. Jahr";
+
+                if(this.DarlehensLaufzeit > 1)
+                {
+                    jahre = string.Format(" 1. - {0}. Jahr", this.DarlehensLaufzeit);
+                }
+
+                // At most two decimals are shown, e.g. 5,0 for 20 years and 6,67 for 15 years;
+                // the calculation itself uses the unrounded percentage.
+                return jahre + string.Format(konditionsKultur,
+                    " 0 % Zins, {0:0.0#} % Tilgung",
+                    this.JahresTilgung);
+            }
+        }
+
         private FoerderStichtag_6 Stichtag
         {
             get
@@ -187,8 +268,9 @@
             decimal result = 0.0M;
 
             // DzKonditionen is rebuilt on each access, so the loan is recomputed twice here; the
-            // rate is the condition's monthly amount plus 7.20 / 12 = 0.60 administration, e.g.
-            // 125 + 0.60 = 125.60.
+            // rate is the condition's monthly amount plus 7.20 / 12 = 0.60 administration. A loan
+            // of 30,000 gives 125 + 0.60 = 125.60 over 20 years and 250 + 0.60 = 250.60 over
+            // 10 years.
             if(this.DzKonditionen.Length > 0)
             {
                 result = this.DzKonditionen[0].Betrag;
